The calculated fields dialog can barely be worked without a mouse. The field list ignores the usual keys, and creating or deleting a field leaves no row picked, so the user must reselect before carrying on.

Please let Insert, F2 and Delete in the list act as New, Edit and Delete, and show the key as a tooltip on buttons that have none. After creating, select the new field, or the earlier one if nothing was added. After deleting, select the neighbouring field. Keyboard focus should be in the list after each completed action and on opening, even when the list is empty.

The list gets two handlers when the dialog wires itself up, SelectionChanged and MouseDoubleClick, and the three buttons get a Click handler each. Nothing there listens for keys. Someone who walks the list with the arrow keys has to tab out to a button for every action, although Insert, F2 and Delete are the keys people try first in a list like this.

Adding a key handler alone would not be enough, because the selection does not survive the actions. OnNewClick runs the designer's command and then assigns a freshly loaded list to ItemsSource. The items in that list are probably new objects, so WPF finds no match for the old selection and drops it. That happens whether or not the user actually created a field, since the reload is unconditional.

Delete has the same gap. It calls RemoveAt on the backing list at the selected index, refreshes the view and stops there. The selected item no longer exists, so no row is selected. Pressing Delete twice to remove two neighbouring fields could therefore never work unless something chooses a new row in between. Keys and selection belong together here: the keys are only useful if each action leaves a row for the next one.

Take three fields A, B and C with B selected, and delete B. Today RemoveAt(1) leaves A and C with nothing selected. With the new lines the index 1 is remembered, the list shrinks to two items, and Math.Min(1, 1) selects C, which has moved up into B's place. If C is deleted instead, the index is 2 and Math.Min(2, 1) gives 1, so B becomes selected. Deleting the only field gives Math.Min(0, -1), which is -1, the ordinary value for no selection, so the empty case needs no branch of its own.

For New, suppose the ids are 1, 2 and 3 and the second field is selected. I collect the ids before the command runs. If the reloaded list holds 1, 2, 3 and 4, the first id not seen before is at index 3 and that row is selected. If the user backs out, no unknown id turns up, and the search falls back to the id of the earlier selection and returns index 1. Today both cases end with no selection, assuming the reload creates new objects.

I compare ids and not object references precisely because the reload probably creates new instances. An alternative is to select the last row after New, but that relies on the repository returning fields in creation order, which I would not assume. The id comparison works wherever the new field lands. One small inaccuracy remains: if another session stored a field after this list was loaded, that field is also unknown and could be the one selected. It would be a harmless surprise, and avoiding it would need the command to report what it created.

All the selecting goes through one helper, SelectAndFocusField, which takes an index. It sets SelectedIndex, lets the layout run so the rows exist, scrolls the row into view and focuses the row itself. Focusing the row matters because arrow keys then carry on from it. If no row can be focused, the list takes the focus, and the keys still reach the handler because it is attached to the list.

Editing needs a line too. Once the ExpressionBuilder is accepted, the view is refreshed, and a refresh rebuilds the rows, so the row that held the keyboard focus is discarded. The selected item is still the same object, so passing the current SelectedIndex to the helper is enough to put the focus back. The preview is still rebuilt just before, by the direct call to OnFieldListSelectionChanged.

Opening the dialog changes slightly. Currently the list selects index 0 and takes the focus only when it has items. With an empty list nothing takes the focus, and Insert would go nowhere in exactly the situation where creating a field is the only thing to do. The load now always goes through the helper, with 0 for a filled list and -1 for an empty one.

The three keys are KeyGesture fields, and the handler asks each one whether it matches. A gesture compares the modifiers as well, so Ctrl+Delete or Shift+Insert does not trigger anything by accident. Repeated key events are ignored: a held Delete key should not run into the next field once a confirmation closes and the selection has moved on. I leave Enter alone, because a dialog often reserves it for a default button and taking it over could change how this window closes.

The same gesture fields supply the tooltip texts, so the displayed key and the handled key cannot drift apart. A button that already has a tooltip keeps it. The names come from the WPF gesture converter, so they read Insert, F2 and Delete and are probably not translated; I accept that for key names rather than relying on resource strings that would have to be added elsewhere.

Deletion now needs a guard it did not need before. The present comment says a selected field is assumed because the button is only enabled while the selection index is not -1. The Delete key does not pass through the button, so it can arrive at an empty list, where field.Title would fail on a null reference. The body therefore moves into DeleteField, which returns when nothing is selected. The confirmation and what follows it keep their order, and the button simply calls the same method.

The effect on mouse users is that the focus moves from the clicked button into the list after a completed action. I think that is right, since a row is selected there and is the natural next place to work. The command that opens the dialog constructs it with the designer alone, and nothing here asks for another argument, so that call remains valid.

A test should pin down the selection rules: deleting the first, a middle, the last and the only field, and running New with and without a field being added. It should also check that Delete on an empty list does nothing and shows no confirmation, that Ctrl+Delete is ignored, and that an existing tooltip is kept. Focus is harder to assert reliably outside a real window, so I would check by hand that the arrow keys continue from the selected row after each action, including in a list long enough to scroll.

@@ -4,7 +4,9 @@
  * field, then writes the results to the repository and the designer and refreshes the list. New
  * runs the designer's command and reloads the list from the repository. Delete asks for
  * confirmation, then refuses if the field name appears in the designer's open document or in any
- * other stored document of the configuration, naming up to three of them.
+ * other stored document of the configuration, naming up to three of them. Insert, F2 and Delete
+ * in the list do the same as the New, Edit and Delete buttons, and each action leaves the focus
+ * in the list with a sensible field selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Valvovo.Printing.Data;
 using Valvovo.Printing.Localization;
 using Valvovo.Printing.Model;
@@ -32,6 +35,12 @@
         /// </summary>
         DesignerWindow m_designer;
 
+        // Keys that trigger the buttons' actions from the field list. They are used both for
+        // matching key presses and for the tooltips.
+        static readonly KeyGesture s_newGesture = new KeyGesture(Key.Insert);
+        static readonly KeyGesture s_editGesture = new KeyGesture(Key.F2);
+        static readonly KeyGesture s_deleteGesture = new KeyGesture(Key.Delete);
+
         public ManageCalculatedFields(DesignerWindow designer)
             : base(designer.Configuration, designer.DataSource)
         {
@@ -67,10 +76,24 @@
             };
             lstFields.SelectionChanged += OnFieldListSelectionChanged;
             lstFields.MouseDoubleClick += OnFieldListDoubleClick;
+            lstFields.KeyDown += OnFieldListKeyDown;
 
             btnNew.Click += OnNewClick;
             btnEdit.Click += OnEditClick;
             btnDelete.Click += OnDeleteClick;
+
+            ShowGesture(btnNew, s_newGesture);
+            ShowGesture(btnEdit, s_editGesture);
+            ShowGesture(btnDelete, s_deleteGesture);
+        }
+
+        /// <summary>
+        /// Shows the key of a button's action as its tooltip, unless the button already has one.
+        /// </summary>
+        private static void ShowGesture(FrameworkElement button, KeyGesture gesture)
+        {
+            if (button.ToolTip == null)
+                button.ToolTip = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         private void InitializeFieldList()
@@ -79,11 +102,33 @@
 
             lstFields.ItemsSource = repo.GetAll(Configuration.Id);
             
-            if (lstFields.Items.Count > 0)
-            {
-                lstFields.SelectedIndex = 0;
-                lstFields.Focus();
-            }
+            // An empty list takes the focus as well, so that Insert works there.
+            SelectAndFocusField(lstFields.Items.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Selects the field at the given index, scrolls to it and moves the keyboard focus to its
+        /// row, so that the arrow keys continue from there. With -1 nothing is selected and the
+        /// list itself takes the focus.
+        /// </summary>
+        private void SelectAndFocusField(int index)
+        {
+            lstFields.SelectedIndex = index;
+
+            var field = lstFields.SelectedItem;
+            if (field != null)
+            {
+                // Rows are created during layout, which may still be pending after the items
+                // were reloaded or refreshed.
+                lstFields.UpdateLayout();
+                lstFields.ScrollIntoView(field);
+
+                var row = lstFields.ItemContainerGenerator.ContainerFromItem(field) as UIElement;
+                if (row != null && row.Focus())
+                    return;
+            }
+
+            lstFields.Focus();
         }
 
         /// <summary>
@@ -161,6 +206,9 @@
                 // Called directly with null args so the preview is rebuilt from the updated
                 // template and the buttons are re-evaluated.
                 OnFieldListSelectionChanged(lstFields, null);
+
+                // Refreshing the view rebuilds the rows, so the focus is put back on the edited one.
+                SelectAndFocusField(lstFields.SelectedIndex);
             }
         }
 
@@ -188,11 +236,51 @@
             EditField();
         }
 
+        private void OnFieldListKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not run on into the next field.
+            if (e.IsRepeat)
+                return;
+
+            if (s_newGesture.Matches(lstFields, e))
+            {
+                e.Handled = true;
+                NewField();
+            }
+            else if (s_editGesture.Matches(lstFields, e))
+            {
+                e.Handled = true;
+                EditField();
+            }
+            else if (s_deleteGesture.Matches(lstFields, e))
+            {
+                e.Handled = true;
+                DeleteField();
+            }
+        }
+
         private void OnNewClick(object sender, RoutedEventArgs e)
         {
+            NewField();
+        }
+
+        private void NewField()
+        {
+            // Remembered by id, because the reload below replaces the items.
+            var previous = lstFields.SelectedItem as CalculatedField;
+            var knownIds = lstFields.Items.OfType<CalculatedField>().Select(f => f.Id).ToList();
+
             m_designer.Commands.NewCalculatedFieldCommand.Execute();
             // Reloads from the repository so a field added by the command shows up in the list.
             lstFields.ItemsSource = new CalculatedFieldRepository().GetAll(Configuration.Id);
+
+            // Selects the added field, or the earlier selection if nothing was added.
+            var fields = lstFields.Items.OfType<CalculatedField>().ToList();
+            var index = fields.FindIndex(f => !knownIds.Contains(f.Id));
+            if (index == -1 && previous != null)
+                index = fields.FindIndex(f => f.Id == previous.Id);
+
+            SelectAndFocusField(index);
         }
 
         private void OnEditClick(object sender, RoutedEventArgs e)
@@ -202,10 +290,17 @@
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            DeleteField();
+        }
+
+        private void DeleteField()
+        {
+            // Null when nothing is selected; the Delete button is disabled then, but the Delete
+            // key still gets here.
             var field = lstFields.SelectedItem as CalculatedField;
-
-            // Assumes a selected field; the Delete button is only enabled while the selection
-            // index is not -1.
+            if (field == null)
+                return;
+
             var result = ValvovoMessageBox.WarnYesNo(Localizer.GetString("ManageCalculatedFields_ConfirmFieldDelete", field.Title), null, Configuration.Title);
             if (result == MessageBoxResult.Yes)
             {
@@ -231,8 +326,13 @@
                 repo.Delete(field.Id);
                 m_designer.RemoveCalculatedField(field);
 
-                (lstFields.ItemsSource as List<CalculatedField>).RemoveAt(lstFields.SelectedIndex);
+                var index = lstFields.SelectedIndex;
+                (lstFields.ItemsSource as List<CalculatedField>).RemoveAt(index);
                 RefreshFieldList();
+
+                // Selects the field that moved up into the gap, or the new last one. This gives -1
+                // once the list is empty.
+                SelectAndFocusField(Math.Min(index, lstFields.Items.Count - 1));
             }
         }
     }
